When sending feedback fails, the form throws away what the user wrote. The failure message offers only OK. Closing it takes the user back a page, so a long message is lost and has to be typed again from scratch. The same happens when the user leaves the form without sending.

The form should keep what the user typed. After a failed send, the user should be able to retry at once or stay on the form with the text intact. Unsent text should reappear the next time the form is opened, and be forgotten once a send succeeds.

The failure branch of OnHandleReceive is where text gets lost. It hides FeedbackProgressBar on the dispatcher and shows "网络异常,请重新设置网络" with MessageBoxButton.OK only. If the result is OK and NavigationService.CanGoBack, it calls GoBack. OK is the only button, so on any page with a back entry the user is always sent away. A fresh navigation to the form from the main page creates a new page instance. FeedBackPage_Loaded then sets feedbackTxt.Text to defaultTxt and feedbackContact.Text to defaultContact whenever IsFromTombston is false. Whatever the user wrote before the failure is gone.

The page State is probably only read back when the same page returns after deactivation, through the IsFromTombston branch. It does nothing for a normal back navigation followed by a new visit. So the text needs storage that outlives the page instance. The application settings in System.IO.IsolatedStorage are the natural choice on this platform. Two string entries, one for the content and one for the contact, are enough. I store only what the user typed, and the placeholders become empty strings. That way a stored draft can never be confused with a prompt.

To decide what "typed" means, I reuse the rules the file already applies elsewhere. Content that is null or whitespace, or that compares equal to defaultTxt, is treated as unfilled. The contact box gets the same rule with defaultContact. I put these rules in two small helpers, GetUserContent and GetUserContact, so saving, the success bookkeeping and the submit path all agree.

Saving happens in OnNavigatedFrom. On this platform it runs both on a back navigation and on deactivation, so one place covers the back key, leaving after a failure, and the application being switched away. The failure handler also saves straight away, before showing its message box. If the user then closes the application instead of answering, the text is already stored. If nothing was typed, the draft entries are removed rather than written as empty strings. That keeps LoadDraft's "is there anything" test simple.

The failure message changes to MessageBoxButton.OKCancel, and the text now explains the two choices. OK calls ApplicationBarIconButton_Click(null, null), just as the Enter key path in OnKeyDown does. That resubmits whatever is in the boxes now, including edits made since the first attempt. Cancel simply leaves the user on the form with both boxes untouched. The title "网络连接失败" stays. I hide the progress bar before the retry call. Otherwise the Visibility.Visible guard in the click handler would treat the retry as a duplicate and send nothing.

The success path needs care, because OnNavigatedFrom now saves a draft. If success only cleared the draft and then called GoBack, the following OnNavigatedFrom would write the same text straight back. Next time the user would find an already delivered message waiting in the form.

A boolean "sent" flag would fix that, but it goes wrong in a specific case. When CanGoBack is false the user stays on the form after "提交成功". If they start a second message and leave, a flag set on success would suppress saving the new text. Instead I remember exactly what was sent. Just before constructing ULHttpModlePost, I copy feedbackTxt.Text and GetUserContact() into pendingContent and pendingContact. On success, inside the dispatcher lambda, I move them into submittedContent and submittedContact and clear the draft. SaveDraft removes the draft when the current text equals the submitted pair, and stores it otherwise.

Copying at submit time rather than at success time matters. The user can keep typing while the request is in flight. What the server accepted is the pending text, not whatever the boxes hold when the reply arrives.

Restoring happens in FeedBackPage_Loaded's else branch, so the IsFromTombston path keeps priority. Text the page State just brought back is not replaced by an older stored draft. If LoadDraft finds something, RestoreDraft fills the boxes. An empty part falls back to its placeholder, and content longer than 500 characters is cut to 500. Otherwise the two placeholder assignments run exactly as today.

The text-changed handler probably does not refresh the counter label for the assignments made while loading. So after filling the boxes I write textBlock3 directly instead of relying on it.

Writing the label from two places would duplicate the branch in feedbackTxt_TextChanged. I move that logic into UpdateCounterLabel. The placeholder shows "0/500", anything of 500 or more shows "500/500", and anything else shows its length followed by "/500". In the handler the call sits inside the iCount < 500 branch, so the output there is unchanged: 37 typed characters still read "37/500", and the placeholder still reads "0/500". The 500 and over branches keep writing "500/500" and trimming as before. The contact box needs no extra care. Its text-changed handler caps it at 25 characters whenever the restored text is assigned.

Storage errors are caught and dropped, with the message taken into a local variable, as the file already does in feedbackTxt_TextChanged. A draft that cannot be saved should never stop the page from closing or the failure box from appearing. LoadDraft resets both outputs to empty strings on error. It reads with TryGetValue<string> and treats a null value as empty, so RestoreDraft always receives real strings.

Here is one failure case under the current code. A user types 120 characters and the send fails. They tap OK, which is the only choice, and land on the previous page. Reopening the form shows the placeholder, and the 120 characters are gone. Under the new code the text is stored before the message appears. Cancel keeps it on screen; OK sends it again. If they back out and later reopen the form, the box holds those 120 characters and the label reads "120/500".

Here is a success case with a previous page available. submittedContent becomes the sent text and the draft is cleared. GoBack triggers OnNavigatedFrom, and SaveDraft sees the text matches the submitted pair and removes the entries again. The next visit shows the placeholders, as today.

Some things stay as they are. The request body still sends " " for a placeholder contact, the statistics points are unchanged, and the success message and its GoBack condition are untouched. The file's header comment claims OnHandleReceive always leaves the page, which will no longer hold for failures. I rewrite it to describe the retry choice and the stored draft. The comment in the failure branch about the OK-only box is replaced as well.

A test should cover four things. A failure followed by Cancel leaves both boxes unchanged with the bar collapsed. A failure followed by OK issues exactly one new request. Leaving and reopening the form restores the typed text and the matching counter. A success followed by navigation leaves no stored draft, even though OnNavigatedFrom runs afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs the feedback form: a content box and a contact box that show placeholder prompts while
  * empty, and a submit action that posts the text to a server. FeedBackPage_Loaded fills in the
- * placeholders, unless OnActivated has just restored saved text, and attaches the tap listeners.
- * Tapping a box clears its placeholder, and tapping elsewhere puts placeholders back into empty
- * boxes. The txtOrContact flag lets the first root tap after a box tap be skipped.
+ * boxes, unless OnActivated has just restored saved text: an unsent draft from an earlier visit
+ * comes back first, and the placeholders are used only when there is none. It also attaches the
+ * tap listeners. Tapping a box clears its placeholder, and tapping elsewhere puts placeholders
+ * back into empty boxes. The txtOrContact flag lets the first root tap after a box tap be skipped.
  * ApplicationBarIconButton_Click uses the visible progress bar as the marker for a request in
- * flight, and OnHandleReceive hides the bar on the UI thread before leaving the page.
+ * flight, and OnHandleReceive hides the bar on the UI thread. A success clears the draft and
+ * leaves the page; a failure stores the draft and lets the user retry or stay on the form.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
 using Microsoft.Phone.Controls;
 using Datas.Common;
 using System.Net;
+using System.IO.IsolatedStorage;
 
 namespace DalsaTor.UI
 {
@@ -32,6 +35,24 @@
         private const string defaultTxt = "您反馈的问题和建议，将是我们进步的动力！";
         private const string defaultContact = "联系方式（手机、QQ或邮箱）";
         /// <summary>
+        /// Keys of the unsent draft in the application settings. The draft holds only what the
+        /// user typed; a box that shows its placeholder is stored as an empty string.
+        /// </summary>
+        private const string DraftContentKey = "FeedBackDraftContent";
+        private const string DraftContactKey = "FeedBackDraftContact";
+        /// <summary>
+        /// The text sent by the request in flight. It is copied to submittedContent and
+        /// submittedContact once the server accepts it.
+        /// </summary>
+        string pendingContent = null;
+        string pendingContact = null;
+        /// <summary>
+        /// The last text the server accepted. SaveDraft keeps no draft that matches it, so leaving
+        /// the page after a successful submit leaves nothing behind.
+        /// </summary>
+        string submittedContent = null;
+        string submittedContact = null;
+        /// <summary>
         /// A new instance is created on each submit that passes validation, and OnHandleReceive is
         /// attached to that instance only.
         /// </summary>
@@ -69,6 +90,10 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Whatever the user typed is kept as a draft whenever the page is left, whether by the
+            // back key, after a failed submit or when the application is deactivated, so the next
+            // visit to the form can bring it back.
+            SaveDraft();
         }
 
         /// <summary>
@@ -125,8 +150,19 @@
             }
             else
             {
-                feedbackTxt.Text = defaultTxt;
-                feedbackContact.Text = defaultContact;
+                // A draft left by an earlier visit is put back before falling back to the
+                // placeholders, so text from a failed or abandoned submit is not lost.
+                string draftContent;
+                string draftContact;
+                if (LoadDraft(out draftContent, out draftContact))
+                {
+                    RestoreDraft(draftContent, draftContact);
+                }
+                else
+                {
+                    feedbackTxt.Text = defaultTxt;
+                    feedbackContact.Text = defaultContact;
+                }
             }
             // GestureService listeners: the one on the contact box clears its placeholder, and the
             // one on LayoutRoot refills empty boxes.
@@ -213,6 +249,10 @@
                 Inputs.Add("mobile", feedbackContact.Text);
             }
 
+            // The sent text is remembered so that a success clears exactly this draft, even if the
+            // user keeps typing while the request is in flight.
+            pendingContent = feedbackTxt.Text;
+            pendingContact = GetUserContact();
             FeedBackNetMgr = new ULHttpModlePost();
             string requestUrl = "http://api.classifieds.example/api/user/leaveword/";
 
@@ -233,6 +273,11 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     FeedbackProgressBar.Visibility = Visibility.Collapsed;
+                    // The accepted text needs no draft. Remembering it also stops OnNavigatedFrom
+                    // from saving it again on the way back.
+                    submittedContent = pendingContent;
+                    submittedContact = pendingContact;
+                    ClearDraft();
                     MessageBox.Show("提交成功");
                     // If there is no earlier page, the user stays on this form after the success
                     // message.
@@ -248,14 +293,18 @@
                 //网络异常,应该给予提示
                 Dispatcher.BeginInvoke(() =>
                 {
-                    // Hidden first, so a later submit is not taken as one still in flight.
+                    // Hidden first, so the retry below and any later submit are not taken as one
+                    // still in flight.
                     FeedbackProgressBar.Visibility = Visibility.Collapsed;
-                    // The box offers only OK, so closing it normally takes the user back a page
-                    // instead of leaving the form open for a retry.
-                    MessageBoxResult result = MessageBox.Show("网络异常,请重新设置网络", "网络连接失败", MessageBoxButton.OK);
-                    if (result == MessageBoxResult.OK && NavigationService.CanGoBack)
+                    // The typed text is stored at once, so it survives even if the user leaves or
+                    // the application is closed instead of retrying.
+                    SaveDraft();
+                    // OK sends the form again with what the boxes hold now; Cancel keeps the form
+                    // open with the text as it is, so the user can fix the network or edit first.
+                    MessageBoxResult result = MessageBox.Show("网络异常,请检查网络设置。\n点击“确定”重新提交，点击“取消”留在本页。", "网络连接失败", MessageBoxButton.OKCancel);
+                    if (result == MessageBoxResult.OK)
                     {
-                        NavigationService.GoBack();
+                        ApplicationBarIconButton_Click(null, null);
                     }
                 });
             }
@@ -282,17 +331,7 @@
                 {
                     if (iCount < 500)
                     {
-                        // The placeholder reads as 0/500, since it is not user text. Example: 37
-                        // typed characters show 37/500.
-                        if (0 == string.Compare(tbtext.Text, defaultTxt))
-                        {
-                            textBlock3.Text = "0/500";
-                        }
-                        else
-                        {
-                            textBlock3.Text = iCount.ToString();
-                            textBlock3.Text += "/500";
-                        }
+                        UpdateCounterLabel(tbtext.Text);
                     }
                     else if (iCount == 500)
                     {
@@ -346,6 +385,149 @@
             }
             Debugs.Print("End:Filter_OnKeyDown");
         }
+
+        /// <summary>
+        /// Writes the counter under the content box. The placeholder reads as 0/500, since it is
+        /// not user text, and 500 characters or more read as 500/500. Example: 37 typed characters
+        /// show 37/500.
+        /// </summary>
+        private void UpdateCounterLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text) || 0 == string.Compare(text, defaultTxt))
+            {
+                textBlock3.Text = "0/500";
+            }
+            else if (text.Length >= 500)
+            {
+                textBlock3.Text = "500/500";
+            }
+            else
+            {
+                textBlock3.Text = text.Length.ToString();
+                textBlock3.Text += "/500";
+            }
+        }
+
+        /// <summary>
+        /// The content the user actually typed: empty while the box is empty, whitespace only or
+        /// still shows the placeholder.
+        /// </summary>
+        private string GetUserContent()
+        {
+            string text = feedbackTxt.Text;
+            if (string.IsNullOrWhiteSpace(text) || 0 == string.Compare(defaultTxt, text))
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The contact the user actually typed, by the same rules as GetUserContent.
+        /// </summary>
+        private string GetUserContact()
+        {
+            string text = feedbackContact.Text;
+            if (string.IsNullOrWhiteSpace(text) || 0 == string.Compare(defaultContact, text))
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Stores what the user typed as the draft. The draft is removed instead when nothing was
+        /// typed or the text matches the last accepted submit. Storage errors are dropped, since
+        /// a lost draft must not stop the page from closing.
+        /// </summary>
+        private void SaveDraft()
+        {
+            string content = GetUserContent();
+            string contact = GetUserContact();
+            bool nothingTyped = 0 == content.Length && 0 == contact.Length;
+            bool alreadySent = null != submittedContent
+                && 0 == string.Compare(content, submittedContent)
+                && 0 == string.Compare(contact, submittedContact);
+            if (nothingTyped || alreadySent)
+            {
+                ClearDraft();
+                return;
+            }
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[DraftContentKey] = content;
+                settings[DraftContactKey] = contact;
+                settings.Save();
+            }
+            catch (Exception ac)
+            {
+                string msg = ac.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored draft, if any.
+        /// </summary>
+        private void ClearDraft()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings.Remove(DraftContentKey);
+                settings.Remove(DraftContactKey);
+                settings.Save();
+            }
+            catch (Exception ac)
+            {
+                string msg = ac.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored draft. Both outputs are always strings, empty when nothing is stored
+        /// or reading fails. Returns true only if either part holds more than whitespace.
+        /// </summary>
+        private bool LoadDraft(out string content, out string contact)
+        {
+            content = "";
+            contact = "";
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                string value;
+                if (settings.TryGetValue<string>(DraftContentKey, out value) && null != value)
+                {
+                    content = value;
+                }
+                if (settings.TryGetValue<string>(DraftContactKey, out value) && null != value)
+                {
+                    contact = value;
+                }
+            }
+            catch (Exception ac)
+            {
+                string msg = ac.Message;
+                content = "";
+                contact = "";
+            }
+            return !string.IsNullOrWhiteSpace(content) || !string.IsNullOrWhiteSpace(contact);
+        }
+
+        /// <summary>
+        /// Fills the boxes from a draft. An empty part shows its placeholder, content is cut to
+        /// 500 characters, and the counter is written directly to match the restored text.
+        /// </summary>
+        private void RestoreDraft(string content, string contact)
+        {
+            if (content.Length > 500)
+            {
+                content = content.Substring(0, 500);
+            }
+            feedbackTxt.Text = string.IsNullOrWhiteSpace(content) ? defaultTxt : content;
+            feedbackContact.Text = string.IsNullOrWhiteSpace(contact) ? defaultContact : contact;
+            UpdateCounterLabel(feedbackTxt.Text);
+        }
     }
 
 }
